The firmware window tests check each button by reading the status box after the click. That reading is the box's whole text, not what the click just wrote. If the window appends to the box, a button that writes nothing (one that fails quietly or never runs) still passes `EndsWith("Done")` whenever the button before it ended with "Done". Program-then-verify and verify-then-checksum are both open to this.

Each check should judge only the clicked button's own output. The steps that are clicked today without a check on their result (an erase, a program) should also be checked.

The `Run` helper picks a file in `comboLastfile`, clicks the named button and returns the whole text of `rtextboxStatus`, trimmed at the end. The tests then assert what that text ends with. The helper never resets the box. The tests call `EndsWith` rather than `Equal`, and they trim trailing whitespace, which suggests the window probably appends a line per operation. If so, the text `Run` returns carries every earlier button's output as well as the current one.

That makes several checks vacuous. The first test runs `btnProgram` and expects "Done", then runs `btnVerify` and `btnChecksum` on the same file and expects "Done" from each. Suppose verify wrote nothing, because it threw inside a handler or the click never reached it. Under the present lines the returned text would still be the program step's "...Done", and the assertion passes. The second test has the same gap after the bad-archive attempt: its `btnVerify` follows a verify that already ended in "Done". Checks that expect "Error" hold only where the step before happened to end differently, which the last `btnProgram` of the second test, following a verify that ended in "Error", does not.

The fix belongs in `Run`, because every status check goes through it. I clear the status box just before the click and return what the box holds afterwards. Then the result is exactly what this button wrote, and a silent button yields an empty string that no `EndsWith` accepts.

I considered remembering the text before the click and returning only the part after it. That goes wrong if a button clears the box itself and rewrites the same message: the prefix test would misfire or give an empty tail. Clearing up front works whether the window appends or clears. It changes nothing the window reads back, since the box is only output.

I don't assert inside `Run` that something was written. One call verifies with no file selected and only raises a message box, and `buttonWebVerify` reports through `labelTimeout`. Either may legitimately leave the status box empty. Leaving the empty result to the callers' own checks keeps those calls working.

With the helper sharpened, I also check the steps that are clicked today with no check on their result. In the first test, the erase before the web download is now expected to end with "Done". Otherwise a failed erase would only show up later, mixed into the download's outcome. In the second test, the first `btnProgram` of the seed-7 file is now expected to end with "Done". The later "neither erased nor programmed" verifications rest on that program having succeeded. The refused verify with no file selected is captured, and its status output must not contain "Done". Under the old helper that check could not tell the refusal apart from an earlier success.

The erase with two dropped transfers was checked only with `DoesNotContain("Error")`. I keep that check on the erase's own output and add that it ends with "Done". The comment there says the third try goes through, so a full success is the claim being made. Without the second check, an erase that gave up silently would pass.

Two examples. Under the present lines, suppose `btnProgram` on the seed-1 file leaves "Programming... Done" and `btnVerify` writes nothing. `Run` returns "Programming... Done" and `Assert.EndsWith("Done", ...)` passes. Under the new lines the box is emptied first, `Run` returns "", and the assertion fails as it should. For the erase with `DroppedTransfers = 2`, the old check could pass on whatever text earlier buttons left. The new one requires the erase itself to have written a line ending in "Done" with no "Error" in it. The helper's doc comment has to say that it now returns only the click's own output and why the box is emptied.

@@ -42,8 +42,10 @@
         }
 
         /// <summary>
-        /// Clicks a button, with the file chosen in comboLastfile first. The window lists only the file
-        /// its S-record box held when it opened, so other files are added to the list here.
+        /// Clicks a button, with the file chosen in comboLastfile first, and returns what the click wrote
+        /// to the status box. The window lists only the file its S-record box held when it opened, so
+        /// other files are added to the list here. The box is emptied before the click: it may still hold
+        /// what an earlier button wrote, and a button that wrote nothing would then end with its "Done".
         /// </summary>
         static string Run(BootLoader bl, string button, string file = null)
         {
@@ -52,8 +54,10 @@
                 files.Items.Add(file);
             if (file != null)
                 files.SelectedItem = file;
+            RichTextBox status = Get<RichTextBox>(bl, "rtextboxStatus");
+            status.Clear();
             Get<Button>(bl, button).PerformClick();
-            return Get<RichTextBox>(bl, "rtextboxStatus").Text.TrimEnd();
+            return status.Text.TrimEnd();
         }
 
         [Fact]
@@ -98,7 +102,7 @@
                 string web = S19(dir, 60, 4096);
                 Get<TextBox>(bl, "textBoxSRecFile").Text = web;
                 Get<Button>(bl, "buttonParseSRecords").PerformClick();
-                Run(bl, "btnErase");
+                Assert.EndsWith("Done", Run(bl, "btnErase"));
                 Get<TextBox>(bl, "textBoxURL").Text = new Uri(Path.Combine(dir, "DSP8.gz")).AbsoluteUri;
                 Get<TextBox>(bl, "textBoxGZFileName").Text = "fw.gz";
                 var shown = Answering(() => Get<Button>(bl, "buttonDownloadAndProgram").PerformClick(), f => Click(f, "OK"));
@@ -125,11 +129,13 @@
             try
             {
                 Assert.EndsWith("No .S19 file selected", Run(bl, "btnProgram"));
-                var seen = Answering(() => Run(bl, "btnVerify"));
+                string said = null;
+                var seen = Answering(() => said = Run(bl, "btnVerify"));
                 Assert.Equal(": Please select the .S19 file to Verify Compare", seen.Single());
+                Assert.DoesNotContain("Done", said);   // a refused verify reports no success of its own
 
                 string s19 = S19(dir, 7), other = S19(dir, 9);
-                Run(bl, "btnProgram", s19);
+                Assert.EndsWith("Done", Run(bl, "btnProgram", s19));
                 Assert.EndsWith("No .S19 file selected", Run(bl, "btnProgram", Path.Combine(dir, "gone.S19")));
                 Assert.EndsWith("error", Run(bl, "btnChecksum", other));
 
@@ -152,7 +158,9 @@
                 // Transfers the unit drops: the first two of an erase, whose third try goes through,
                 // then all three tries of a program line.
                 FslWinusb.FslWinusb.DroppedTransfers = 2;
-                Assert.DoesNotContain("Error", Run(bl, "btnErase"));
+                string erased = Run(bl, "btnErase");
+                Assert.DoesNotContain("Error", erased);
+                Assert.EndsWith("Done", erased);
                 Assert.EndsWith("Error", Run(bl, "btnVerify", s19));   // every block erased
                 FslWinusb.FslWinusb.DroppedTransfers = 3;
                 Assert.EndsWith("Error", Run(bl, "btnProgram", s19));
